A reel's spin is described as entry, main spin and exit, but all three run at one constant pace. When the time is up the reel simply snaps to its final position from wherever it happens to be, so the stop looks abrupt and the symbols around the result never roll in.

Let whoever sets up a reel ask for an entry that picks up speed and for an exit that slows down while passing the neighbouring positions in order up to the result. Each should fill its own configured time. Reels that ask for neither must spin exactly as today.

Begin receives separate times for the entry, the main spin and the exit, but the first thing it does is add them into one number, tempo. From then on the phases no longer exist: Gira gets a duration and a destination, advances one position every passoGiro seconds until the time runs out, and then calls Mostra(destino). The comment on Begin promises an entry, a main spin and an exit, and the only trace of the first and last is that the reel runs longer.

The ending is the weakest part. The position reached when the loop stops depends on the starting position and the number of steps, and nothing relates it to destino. So the last change on screen is usually a jump, made at full speed, and the symbols just before the result are not shown leading into it. For a slot reel that is the moment the player is watching most closely.

Take a reel of twenty symbols at position 2, with passoGiro at 0.25, no entry time, a main time of 1 with no randomizing, an exit time of 0.75 and destination 4. Today tempo is 1.75, the loop makes seven steps through positions 3 to 9, and the reel then snaps from 9 to 4. With three exit cells, the main spin makes four steps, 3 to 6, and the exit shows 1, 2 and 3 for 0.125, 0.25 and 0.375 seconds before settling on 4. The nominal total is still 1.75 seconds.

I want two settings on the reel, casasEntrada and casasSaida, each counting how many positions its phase walks through. A count suits this class because everything here moves in whole positions; there is no partial offset to animate. Both start at zero, and zero means the phase has no steps of its own, which gives the present behaviour. Since they are public fields next to passoGiro, they can be set per reel, and Begin keeps its signature.

The easing types and the angles that Begin already accepts look like the natural inputs, and I considered them. The angles describe a continuous rotation, which this reel does not have, and turning the easing types into step lengths would mean relying on what each EaseAnim value stands for, which is defined elsewhere. Callers also pass these arguments already, so giving them an effect now would change every existing spin without anyone asking. An explicit setting avoids that.

For the pace I use a simple progression: within a phase, the second step lasts twice as long as the first, the third three times, and so on, scaled so that they add up to the phase's time. PassosFase works this out once per phase. The exit uses the steps as they come, so it slows down; the entry uses them reversed, so it speeds up. Two entry cells over 0.75 seconds last 0.5 and then 0.25. One progression serves both ends, and no separate braking factor needs tuning.

The exit cannot simply carry on from the main spin's position, because that position is arbitrary. Continuing until the reel happens to reach destino would remove every jump, but it could add most of a turn to the spin and make reels finish at times their settings do not explain. Instead the exit starts casasSaida positions before destino. There is still one jump, but it falls where the main spin hands over, before the slowing stretch, and everything from there to the result is in order.

The time accounting has to stay honest. If a phase has its own steps, its time must not also be in tempo, or it would be spent twice; if it has none, its time must stay in tempo as now. So Begin starts from the randomized main time and adds inRotTime or outRotTime only when the matching array is empty. With both counts at zero this is the same sum as before, still clamped at zero, and Gira's two new loops have nothing to run. When a phase does have its own steps, the clamp covers only what is left in tempo.

A few inputs deserve care. A negative count, or a phase whose time is zero, yields an empty array, so an exit with no time falls back to going straight to destino instead of spending a frame on each cell. A destination near the start gives positions below zero: with destination 1 and three cells the exit begins at -2. Mostra already has to cope with positions past the end, since pos only grows, and it probably wraps negative ones as well, but that must be checked. Very short steps will be stretched to at least a frame by WaitForSeconds, so many cells in little time will run somewhat long.

For the rest of the program little should move. The combo counter is built from an array of these reels, the win controller reads the reel array from the slot, and RayCaster asks its reel for a sprite; none of that touches how a spin is paced. The callback still fires once, right after the destination is shown. The comments need to follow too, since passoGiro no longer sets the pace of every phase.

A test should first pin the default: with both counts at zero, the positions shown and the wait between them match the present loop, ending on the destination with one callback. Then, with three exit cells, the last four positions are consecutive and end on the destination, and the exit waits grow and add up to outRotTime. The same check on the entry expects shrinking waits that add up to inRotTime. A destination of 0 covers the wrap, and a count with zero phase time covers the fallback.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Um rolo: a ordem dos simbolos (symbOrder), as casas visiveis (RayCasters, [0] embaixo) e o giro.
     /// Na posicao p a casa k mostra symbOrder[(p + k) % n], como o sorteio da SlotController le.
+    /// O giro tem entrada, parte principal e saida; a entrada pode acelerar e a saida pode frear
+    /// passando em ordem pelas casas antes do destino.
     /// </summary>
     public class SlotGroupBehavior : MonoBehaviour
     {
         public List<int> symbOrder = new List<int>();
         public RayCaster[] RayCasters;
         public int reelID;
-        /// <summary>Giro em andamento (passo de troca dos simbolos, em segundos).</summary>
+        /// <summary>Passo de troca dos simbolos no giro principal e nas fases sem casas proprias, em segundos.</summary>
         public float passoGiro = 0.1f;
+        /// <summary>
+        /// Casas percorridas na entrada, cada vez mais depressa, durante inRotTime (0: entra ja no passoGiro).
+        /// </summary>
+        public int casasEntrada = 0;
+        /// <summary>
+        /// Casas percorridas em ordem antes do destino, cada vez mais devagar, durante outRotTime
+        /// (0: fica no passoGiro e salta para o destino).
+        /// </summary>
+        public int casasSaida = 0;
 
         internal List<Triple> triples = new List<Triple>();
         private SlotIcon[] icons;
@@ -52,6 +63,21 @@
             return icons[id].iconSprite;
         }
 
+        /// <summary>
+        /// Duracao de cada casa de uma fase, em segundos: a segunda dura o dobro da primeira, a terceira
+        /// o triplo e assim por diante, e todas somam tempo. Vazio se a fase nao tem casas ou tempo.
+        /// </summary>
+        static float[] PassosFase(int casas, float tempo)
+        {
+            if (casas <= 0 || tempo <= 0f)
+                return new float[0];
+            float[] passos = new float[casas];
+            float soma = casas * (casas + 1) / 2f;
+            for (int i = 0; i < casas; i++)
+                passos[i] = tempo * (i + 1) / soma;
+            return passos;
+        }
+
         void Mostra(int pos)
         {
             int n = symbOrder.Count;
@@ -63,25 +89,44 @@
 
         /// <summary>
         /// Gira o rolo ate a posicao nextOrderPosition: entrada, giro principal (tempo mais ou menos
-        /// randomize) e saida; depois chama rotCallBack.
+        /// randomize) e saida; depois chama rotCallBack. Com casasEntrada ou casasSaida a fase tem passos
+        /// proprios; sem elas o seu tempo soma-se ao do giro principal.
         /// </summary>
         public void Begin(EaseAnim mainRotType, EaseAnim inRotType, EaseAnim outRotType, float mainRotTime, float mainRotTimeRandomize,
             float inRotTime, float outRotTime, float inRotAngle, float outRotAngle, int nextOrderPosition, Action rotCallBack)
         {
-            float tempo = inRotTime + mainRotTime * (1f + UnityEngine.Random.Range(-mainRotTimeRandomize, mainRotTimeRandomize)) + outRotTime;
-            StartCoroutine(Gira(Mathf.Max(0f, tempo), nextOrderPosition, rotCallBack));
+            float[] entrada = PassosFase(casasEntrada, inRotTime);
+            Array.Reverse(entrada);
+            float[] saida = PassosFase(casasSaida, outRotTime);
+
+            float tempo = mainRotTime * (1f + UnityEngine.Random.Range(-mainRotTimeRandomize, mainRotTimeRandomize));
+            if (entrada.Length == 0) tempo += inRotTime;
+            if (saida.Length == 0) tempo += outRotTime;
+            StartCoroutine(Gira(entrada, Mathf.Max(0f, tempo), saida, nextOrderPosition, rotCallBack));
         }
 
-        IEnumerator Gira(float tempo, int destino, Action fim)
+        IEnumerator Gira(float[] entrada, float tempo, float[] saida, int destino, Action fim)
         {
+            int pos = currOrderPosition;
+            foreach (float passo in entrada)
+            {
+                pos++;
+                Mostra(pos);
+                yield return new WaitForSeconds(passo);
+            }
             float t = 0f;
-            int pos = currOrderPosition;
             while (t < tempo)
             {
                 pos++;
                 Mostra(pos);
                 yield return new WaitForSeconds(passoGiro);
                 t += passoGiro;
+            }
+            // a saida comeca antes do destino e chega a ele casa por casa
+            for (int i = 0; i < saida.Length; i++)
+            {
+                Mostra(destino - saida.Length + i);
+                yield return new WaitForSeconds(saida[i]);
             }
             Mostra(destino);
             if (fim != null) fim();
